Picking data must stay with the data folder it belongs to. Today the picking store and its sync pipeline are remembered for the whole process by user identity alone, although a store is opened from a data folder as well. If the same user opens picking again in the same process with a different data folder, they get the store of the first folder, so lists and unsent picks are read from and written to the wrong place. Each folder should get its own store and pipeline per user. Repeated opens over one folder must still share a single store and pipeline, however the folder path is spelled.

The fault is in how the two static dictionaries are keyed. Stores and Syncs both map a plain string to their value, and in StoreFor and SyncFor that string is ctx.Who.Identity and nothing else. Yet the store itself comes from PickingStore.For(ctx.Runtime.Layout.Root, ctx.Who.Identity), which takes two inputs. The cache remembers only one of them, so the first folder a user touches decides which store that user gets until the process ends.

With concrete values, suppose identity "picker1" opens picking while Layout.Root is "/data/a". The key is "picker1", nothing is found, and a store is opened for "/data/a". Later a context arrives with the same identity and Root "/data/b". The key is again "picker1", TryGetValue succeeds, and the "/data/a" store comes back. The new Root is never looked at, because PickingStore.For only runs on a miss.

The pipeline follows the same mistake. SyncFor uses the same identity string, so the second context receives the pipeline made for the first, and that pipeline drives a controller built on the first store. The result is consistent with itself, which makes it hard to notice: nothing throws, but picks probably land in the wrong folder. A later start that opens "/data/b" directly would then not find them there.

I want the key to hold everything that decides which store is opened, so it becomes a small private value, UserKey, with Root and Identity. Both dictionaries use it and both methods obtain it through UserKey.Of(ctx). In the example the two contexts now give ("/data/a", "picker1") and ("/data/b", "picker1"), the second lookup misses, and a store for "/data/b" is opened. A third open with "/data/a" finds the first store again.

Joining the folder and the identity into one string would be shorter and would keep the dictionaries as they are. I prefer not to, because it needs a separator that can appear in neither part, and because the two parts need different comparison rules. Keying on the runtime object is another option, but two runtimes over one folder would then hold two store instances on the same files, which is worse than the present behaviour.

That last risk also governs how the folder is compared. Today one identity always means one instance, so I must not introduce duplicates merely because a path is written differently. UserKey.Of resolves the root to a full path and trims a trailing separator, so "/data/a" and "/data/a/" produce equal keys. Without that step the second spelling would open a second store over the same folder, a fault the identity-only key does not have.

Letter case needs the same care. On Windows, "C:\Tsd" and "c:\tsd" normally name one folder, so the root is compared there without regard to case; on other systems it is compared exactly. The identity keeps the ordinal, case-sensitive comparison it has now, so "picker1" and "Picker1" still get separate stores. This difference is why UserKey supplies its own Equals and GetHashCode, and the hash must use the same comparer for each part as equality does.

StoreFor now passes key.Root and key.Identity to PickingStore.For instead of reading the context a second time. A store is then always opened from exactly the values it is filed under. The folder handed over is the full path without a trailing separator, which names the same place as Layout.Root; I expect For to treat it only as a location, but that is worth checking before merging.

Locking does not change in shape. StoreFor still does its lookup and insert under the Stores lock, and SyncFor still takes Syncs first and reaches StoreFor inside it, so the order of the two locks stays as the comment describes. Each method computes the key before it takes its own lock. It only touches strings and the path helpers, so it adds little work, even though the picking screen asks for the pipeline each time it schedules a sync.

The signatures of both methods stay the same, and so does what ordinary callers receive. The picking screen takes its store from StoreFor and calls Schedule on the result of SyncFor with its own context, so both calls now arrive at the same folder and user. Where a process only ever has one root, which is probably the usual case on a device, every lookup gives the sharing it gives today.

One limit I leave alone deliberately. If a new runtime is created over the same folder, it still gets the existing pipeline, which stays bound to the runtime that first asked for it. Replacing that pipeline safely would mean stopping the old one first, otherwise two of them could send from one store. Pipelines for different folders have no such conflict, since each works on its own store. I state the limit in a comment so that nobody reads the wider key as covering it.

A test should call StoreFor with one identity and two temporary folders and expect different instances, then repeat the first folder and expect the first instance. The same pair of checks belongs on SyncFor. It should also pin that a trailing separator does not create a second store, that identities differing only in case remain apart, and, when run on Windows, that a root differing only in case is shared. The caches are static, so each test needs a folder of its own.

@@ -1,10 +1,10 @@
 /*
  * Wires the picking operation into the terminal shell and gives its screens shared helpers. It
- * registers a screen factory, and it lazily creates one store and one sync pipeline per user
- * identity, cached in static dictionaries for the life of the process. The sync pipeline drives a
- * controller that is built on the user's store, so the two caches stay linked per user. The
- * remaining members map statuses, server codes and controller messages to display text and tones,
- * and format quantities and times.
+ * registers a screen factory, and it lazily creates one store and one sync pipeline per data
+ * folder and user identity, cached in static dictionaries for the life of the process. The sync
+ * pipeline drives a controller that is built on the store of the same folder and user, so the two
+ * caches stay linked. The remaining members map statuses, server codes and controller messages to
+ * display text and tones, and format quantities and times.
  */
 using Garvora.Device.UI;
 using Garvora.Sync;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Операция ручной сборки на ТСД: регистрация экрана, хранилище и синх-конвейер
-/// пикинга — по одному на пользователя.
+/// пикинга — по одному на пользователя в каждой папке данных.
 /// </summary>
 [TsdUiModule(0)]
 public static class PickingScreens
@@ -27,39 +27,73 @@
     public const string Owner = "TSD-34";
 
     /// <summary>
-    /// Keyed by the user's identity with ordinal, case-sensitive comparison, so identities
-    /// differing only in case get separate stores.
-    /// </summary>
-    private static readonly Dictionary<string, PickingStore> Stores =
-        new(StringComparer.Ordinal);
-
-    private static readonly Dictionary<string, PickingSync> Syncs =
-        new(StringComparer.Ordinal);
+    /// Keyed by data folder and user identity together, because a store is opened from both. See
+    /// <see cref="UserKey"/> for how the two parts are compared.
+    /// </summary>
+    private static readonly Dictionary<UserKey, PickingStore> Stores = new();
+
+    private static readonly Dictionary<UserKey, PickingSync> Syncs = new();
+
+    /// <summary>
+    /// One user's picking data in one data folder. The identity is compared ordinally and
+    /// case-sensitively, so identities differing only in case get separate stores. The folder is
+    /// compared the way the platform usually treats paths: ignoring case on Windows, exactly
+    /// elsewhere.
+    /// </summary>
+    private readonly record struct UserKey(string Root, string Identity)
+    {
+        private static readonly StringComparer RootComparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+        /// <summary>
+        /// The folder is reduced to a full path without a trailing separator, so different
+        /// spellings of one folder do not open a second store over the same files.
+        /// </summary>
+        public static UserKey Of(TsdOperationContext ctx) => new(
+            System.IO.Path.TrimEndingDirectorySeparator(
+                System.IO.Path.GetFullPath(ctx.Runtime.Layout.Root)),
+            ctx.Who.Identity);
+
+        public bool Equals(UserKey other) =>
+            RootComparer.Equals(Root, other.Root)
+            && StringComparer.Ordinal.Equals(Identity, other.Identity);
+
+        // Each part is hashed with the comparer that Equals uses for it.
+        public override int GetHashCode() => HashCode.Combine(
+            RootComparer.GetHashCode(Root),
+            StringComparer.Ordinal.GetHashCode(Identity));
+    }
 
     /// <summary>
     /// The factory builds a new screen each time the registry invokes it, while store and sync are
-    /// shared per user.
+    /// shared per user within one data folder.
     /// </summary>
     public static void Register(OperationRegistry registry) =>
         registry.Register(TsdOperationKind.Picking, Owner, ctx => new PickingScreen(ctx));
 
-    /// <summary>Хранилище сборки пользователя — один экземпляр на пользователя.</summary>
+    /// <summary>Хранилище сборки пользователя — один экземпляр на пользователя и папку
+    /// данных.</summary>
     public static PickingStore StoreFor(TsdOperationContext ctx)
     {
-        string key = ctx.Who.Identity;
+        UserKey key = UserKey.Of(ctx);
         // The lookup and insert happen under one lock, so two screens opening at once for the same
-        // user end up with the same store.
+        // user and data folder end up with the same store. The store is opened from the key itself,
+        // so it always matches the entry it is filed under.
         lock (Stores)
             return Stores.TryGetValue(key, out PickingStore? s)
                 ? s
-                : Stores[key] = PickingStore.For(ctx.Runtime.Layout.Root, ctx.Who.Identity);
+                : Stores[key] = PickingStore.For(key.Root, key.Identity);
     }
 
-    /// <summary>Синх-конвейер сборки пользователя — один экземпляр на пользователя (см.
-    /// <see cref="Stores"/>).</summary>
+    /// <summary>Синх-конвейер сборки пользователя — один экземпляр на пользователя и папку
+    /// данных (см. <see cref="Stores"/>).</summary>
     public static PickingSync SyncFor(TsdOperationContext ctx)
     {
-        string key = ctx.Who.Identity;
+        // The same key as in StoreFor, so a pipeline never serves the store of another folder. A
+        // later runtime over the same folder gets the existing pipeline, which stays bound to the
+        // runtime that first asked for it; a second one would send from the same store.
+        UserKey key = UserKey.Of(ctx);
         // StoreFor is called while this lock is held, so Syncs is always locked before Stores and
         // never the reverse.
         lock (Syncs)
